The menu tests check the header only the first time a panel is reached. The stage menu, the level menu and the main menu are all visited again through Back, but there only the panel value is compared, and the input overlay is rarely checked. A header that keeps the logo, or loses the Back button, on the way back would pass unnoticed. Every arrival by tap along the stage and level route should confirm the panel, its header layout and that the overlay is off, including on repeated visits. No existing check may be lost.

The header is the one part of the screen that every panel shares, so its buttons have to fit the panel each time the player moves. The test that walks from the main menu to a level compares the header four times: at the start, on the stage menu, on the level menu and in the game. Each of those is the first look at that panel's layout. When the same test comes back to a panel through Back, it never looks at the header.

That leaves the return direction open. After the tap on BackButton from the level menu, the present check is that CurrentPanel equals Panels.StageMenu. After Back from the game, it is that CurrentPanel equals Panels.Menu and that the overlay is off. Neither says anything about which header objects are shown, and a wrongly restored header is just what such a return can produce.

A concrete case shows the gap. Suppose the logo stays active on returning to the main menu. Header then gives "LevelsButton AchivmentButton ExitButton SettingButton HeaderLogo". The present lines pass, because CurrentPanel is Panels.Menu and the overlay is inactive. With the wanted check, the expected text is "Menu: LevelsButton AchivmentButton ExitButton SettingButton" and the actual text ends in HeaderLogo, so the test fails at that step.

The opposite case is the stage menu reached from the level menu. If the logo is not shown again, Header gives "BackButton SettingButton", while the stage menu should have "BackButton SettingButton HeaderLogo". Today that return passes on the panel value alone. Under the new check it fails, and the message carries the panel name beside the header, so I can see that the move itself worked and only the layout is wrong.

The simplest remedy would be to repeat the literal header strings after each Back. I don't want that: the main menu string alone would appear several times, and a deliberate header change would mean hunting down every copy. The expected layout belongs to the panel, not to the step, so I keep it in one table, PanelHeaders, keyed by Panels. The strings are the ones the test already compares against, so no expectation changes in moving them there.

On top of the table I put one helper, AssertPanel. It joins the panel name and the layout into one expected string, joins CurrentPanel and Header into the actual one, and then checks that LockOverLay is inactive. Joining matters for the level menu and the game, because both have the layout "BackButton SettingButton". The header alone cannot tell them apart, while "LevelMenu: BackButton SettingButton" and "Game: BackButton SettingButton" do differ.

The table holds only the four panels whose layout the test already states: Menu, StageMenu, LevelMenu and Game. I don't guess a layout for any other panel. Asking AssertPanel for one that has no entry throws from the dictionary lookup, which I prefer to quietly skipping the header, since a skipped check would look like a passing one.

Some taps in the existing test are run in pairs, so the panel between them is never examined. "tap BackButton" followed by "tap 4 کوهستان" passes through the stage menu, and "tap 5 شهر" followed by "tap LevelButton1" passes through the level menu. I split both pairs so that each intermediate arrival is checked. The taps and their order stay the same. What I rely on is that Run has finished the switch when it returns after a tap; the present test already depends on that when it reads the overlay as inactive right after the last Back.

The daily level at the start gets a check as well. The test plays it and goes back before opening the stage list, yet nothing confirms that this first return lands on a proper main menu. Back from a game leads to the main menu further down in the same test, so I expect the same here. The check comes before the click on the stage list, and so leaves alone the later part that looks at the overlay during the switch.

Even with those checks, the long test visits some panels in only one way, and its main interest is locked, current and finished levels. I therefore want a separate test that is only about the header. It goes to the stage menu, into stage 4, back, into stage 5, into the first level, back to the main menu, then once more to the stage menu and straight back. That covers arriving at the stage menu from the main menu and from the level menu, and at the main menu from the game and from the stage menu.

I run that route twice. The first round starts from a fresh session and the second from whatever the first left behind, so a header object that is toggled instead of set would be likely to show up in one of them. The session uses the unlock value 81, because stage 4 and stage 5 are both open with it and LevelButton1 of stage 5 is the open level. The route leaves that level without finishing it, so the second round should find the same levels open.

I store the steps as pairs of a tap target and a panel, which keeps the route readable as a list of moves. The assertion sits inside the loop, where the line number no longer identifies the step. The panel name in the compared strings narrows it down, and I think that is enough without a message of my own for every step.

Three comments need attention. The one on HeaderButtons says the expected strings in the tests must follow its order, and those strings now live in the table, so it should point there. The one beside the captured overlay says every later check reads that same object, which stops being true once AssertPanel reads the overlay through GUIManager.Instance, so it should speak only of the test's own overlay checks. The opening description should also say where the expected layouts are kept and what is checked on arrival. The table needs System.Collections.Generic, and only test code is touched.

@@ -6,7 +6,10 @@
  * One test forces each panel value through reflection to check where Back leads. The last test
  * opens and closes the cast window, then exits, which sets the quit flags on EngineHost and
  * GameRunner.
+ * PanelHeaders holds the header layout expected on each panel of the stage and level route, and
+ * AssertPanel compares it together with the panel and the overlay when a tap arrives there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,15 +20,39 @@
 public class MenuTests
 {
 	/// <summary>
-	/// The order here fixes the order of names in Header's result, so the expected strings in the
-	/// tests must follow it.
+	/// The order here fixes the order of names in Header's result, so the layouts in PanelHeaders
+	/// must follow it.
 	/// </summary>
 	static readonly string[] HeaderButtons = { "BackButton", "LevelsButton", "AchivmentButton", "ExitButton", "SettingButton", "HeaderLogo" };
+
+	/// <summary>
+	/// The header layout of each panel on the stage and level route, as Header returns it. A panel
+	/// without an entry cannot be passed to AssertPanel.
+	/// </summary>
+	static readonly Dictionary<Panels, string> PanelHeaders = new Dictionary<Panels, string>
+	{
+		// On the main menu the Back button and the logo are hidden.
+		[Panels.Menu] = "LevelsButton AchivmentButton ExitButton SettingButton",
+		[Panels.StageMenu] = "BackButton SettingButton HeaderLogo",
+		[Panels.LevelMenu] = "BackButton SettingButton",
+		[Panels.Game] = "BackButton SettingButton",
+	};
 
 	/// <summary>The header's buttons (and logo) that are shown, in HeaderButtons order.</summary>
 	static string Header(GameSession game) =>
 		string.Join(" ", HeaderButtons.Where(x => game.Find<Transform>(x).gameObject.activeSelf));
 
+	/// <summary>
+	/// Checks that the switch to the panel has ended: it is current, the header has its layout and
+	/// the overlay no longer blocks input.
+	/// </summary>
+	static void AssertPanel(GameSession game, Panels panel)
+	{
+		// Compared as one string, so a failure shows the panel and the header together.
+		Assert.Equal(panel + ": " + PanelHeaders[panel], GUIManager.Instance.CurrentPanel + ": " + Header(game));
+		Assert.False(GUIManager.Instance.LockOverLay.activeSelf);
+	}
+
 	[Fact]
 	public void LevelsButtonListsStagesAndLevelsAndPlaysTheOpenLevel()
 	{
@@ -33,12 +60,12 @@
 		// stage 5 and stage 6 is still locked.
 		using (var game = new GameSession("int\tplay\t2", "int\tunlock\t81"))
 		{
-			// The overlay is captured once, so every later check reads the same object.
+			// The overlay is captured once, so this test's own overlay checks read the same object.
 			var overlay = GUIManager.Instance.LockOverLay;
-			// On the main menu the Back button and the logo are hidden.
-			Assert.Equal("LevelsButton AchivmentButton ExitButton SettingButton", Header(game));
+			AssertPanel(game, Panels.Menu);
 			// A daily level first: the level picked below is played, not the daily one again.
 			game.Run("tap DailyStartButton", "tap BackButton");
+			AssertPanel(game, Panels.Menu);
 			// The overlay blocks input until the switch ends.
 			GUIManager.Instance.Header.Levels_OnClick();
 			// The overlay is already active right after the click, before any time has passed.
@@ -50,7 +77,7 @@
 			// Stage buttons are listed in order, and the locked stage carries its lock word next
 			// to its number.
 			Assert.Contains("[StageButton(Clone)] 5 شهر\n      [StageButton(Clone)] 6 جنگل قفل", game.Screen);
-			Assert.Equal("BackButton SettingButton HeaderLogo", Header(game));
+			AssertPanel(game, Panels.StageMenu);
 			// Tapping a locked stage only raises an alert; the panel does not change.
 			game.Run("tap 6 جنگل قفل");
 			Assert.Equal("این بخش هنوز باز نشده است", DailyTests.LastAlert(game));
@@ -61,10 +88,14 @@
 			// Level 81 is marked current and level 82 locked, matching the unlock value of 81.
 			Assert.Contains("[LevelButton1] 81 جاری", game.Screen);
 			Assert.Contains("[LevelButton2] 82 قفل", game.Screen);
-			Assert.Equal("BackButton SettingButton", Header(game));
+			AssertPanel(game, Panels.LevelMenu);
 			game.Run("tap LevelButton2");
 			Assert.Equal("این مرحله هنوز باز نشده است", DailyTests.LastAlert(game));
-			game.Run("tap BackButton", "tap 4 کوهستان");
+			// The logo, hidden on the level menu, is shown again on the stage menu.
+			game.Run("tap BackButton");
+			AssertPanel(game, Panels.StageMenu);
+			game.Run("tap 4 کوهستان");
+			AssertPanel(game, Panels.LevelMenu);
 			// Button 20 of stage 4 is level 80; it lies below the unlocked level, so it is shown
 			// finished and only alerts when tapped.
 			Assert.Contains("[LevelButton20] 80 تمام", game.Screen);
@@ -73,19 +104,20 @@
 			Assert.Equal(Panels.LevelMenu, GUIManager.Instance.CurrentPanel);
 
 			game.Run("tap BackButton");
-			Assert.Equal(Panels.StageMenu, GUIManager.Instance.CurrentPanel);
+			AssertPanel(game, Panels.StageMenu);
 
 			// Back from the level menu returned to the stage menu, so stage 5 has to be entered
 			// again here.
-			game.Run("tap 5 شهر", "tap LevelButton1");
-			Assert.Equal(Panels.Game, GUIManager.Instance.CurrentPanel);
+			game.Run("tap 5 شهر");
+			AssertPanel(game, Panels.LevelMenu);
+			game.Run("tap LevelButton1");
+			AssertPanel(game, Panels.Game);
 			// The played level is 81, not the daily level opened earlier.
 			Assert.Equal(81, GameManager.Instance.SelectedLevel.LevelNumber);
 			Assert.Contains("مرحله 81", game.Screen);
-			Assert.Equal("BackButton SettingButton", Header(game));
 			game.Run("tap BackButton");
 			// Back from the game goes straight to the main menu, not to the level menu.
-			Assert.Equal(Panels.Menu, GUIManager.Instance.CurrentPanel);
+			AssertPanel(game, Panels.Menu);
 			Assert.False(overlay.activeSelf);
 		}
 	}
@@ -115,6 +147,38 @@
 	}
 
 	[Fact]
+	public void HeaderFollowsThePanelOnEveryVisit()
+	{
+		// Stages 4 and 5 are both open, and level 81 is the first button of stage 5.
+		using (var game = new GameSession("int\tplay\t2", "int\tunlock\t81"))
+		{
+			// Each step is one tap and the panel it leads to. The route ends on the main menu,
+			// where it starts, so it can be walked again.
+			var steps = new (string Target, Panels Panel)[]
+			{
+				("LevelsButton", Panels.StageMenu),
+				("4 کوهستان", Panels.LevelMenu),
+				("BackButton", Panels.StageMenu),
+				("5 شهر", Panels.LevelMenu),
+				("LevelButton1", Panels.Game),
+				("BackButton", Panels.Menu),
+				("LevelsButton", Panels.StageMenu),
+				("BackButton", Panels.Menu),
+			};
+			AssertPanel(game, Panels.Menu);
+			// The second round starts from what the first one left behind.
+			for (var round = 1; round <= 2; round++)
+			{
+				foreach (var step in steps)
+				{
+					game.Run("tap " + step.Target);
+					AssertPanel(game, step.Panel);
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void ExitQuitsAndTheCastWindowOpensAndCloses()
 	{
 		using (var game = new GameSession("int\tplay\t2"))
